When the real cause of a failed start is wrapped, the message the user sees describes the wrapper instead of the cause. A missing DLL hit inside a static constructor, a reflected call or a task shows up as a TypeInitializationException, TargetInvocationException or AggregateException. The summary then falls back to that wrapper's type name and generic message, and the plain "download it again" advice never appears. The summary should describe the failure underneath those wrappers. Everything else should stay as it is: titles, log entries, other summaries and the lines about the log path.

Today `Describe(Exception e, string logPath)` picks its summary with a single switch on `e`. The specific summaries only apply when the outermost exception is one of the listed types: DllNotFoundException, BadImageFormatException, FileNotFoundException, UnauthorizedAccessException, IOException or OutOfMemoryException. Anything else goes to the default arm, which builds a line from `e.GetType().Name` and `e.Message` and passes it through `FirstLine`. The `wasRunning` overload reuses that body, and the caller passes it the exception it caught at start-up. So every start-up failure gets its user-facing text from the outermost exception alone.

That is a poor fit for how start-up failures actually surface in .NET. A DLL that fails to load inside a static constructor reaches the catch as a TypeInitializationException. A failure inside anything invoked through reflection arrives as a TargetInvocationException. A failure on a task that was waited on arrives as an AggregateException. Those three types say where the failure came out, not what it was. For example, a TypeInitializationException wrapping a DllNotFoundException gives a summary like "TypeInitializationException: The type initializer for 'X' threw an exception." That tells the user nothing they can act on. The correct advice, "Windows could not load a part of Telbevan. The download may be incomplete: download it again.", is never reached. In the same way, a TargetInvocationException wrapping an UnauthorizedAccessException today prints the reflection wrapper's message. With the change it reads "A file Telbevan needs could not be read or written."

My plan is to find the cause before classifying it. A small private `Cause` method peels those three wrapper kinds and stops at the first exception that is not one of them. `Describe` then switches on that cause rather than on `e`. The default arm uses the cause's type name and message as well, so even an unrecognised failure is described by what went wrong rather than by the wrapper. `FirstLine`, the `details` text, the returned title and the `wasRunning` overload stay exactly as they are. The log entry still records the full chain of type names, outermost first, so nothing is lost for whoever reads the log.

One alternative is to walk the whole `InnerException` chain and take the first exception of any known type. I reject that because IOException is broad: a network or pipe failure wrapped in, say, an InvalidOperationException would then be reported as a file problem. Only peeling exceptions whose sole purpose is to wrap keeps the meaning honest. Another option is to add more arms to the switch, such as `TypeInitializationException { InnerException: DllNotFoundException }`. That multiplies the repeated summary text for every wrapper and every cause, and it still misses nested wrappers, such as a type initializer failing inside a reflected call. A loop handles any nesting with one rule.

AggregateException needs care because it can hold several exceptions. I flatten it first, so nested aggregates collapse, and peel it only when exactly one inner exception remains. With two or more there is no single cause to name. In that case the aggregate itself is the cause, and the default arm shows the first line of its message, which is what happens today. A TypeInitializationException or TargetInvocationException whose `InnerException` is null also stays as the cause. A null `e` behaves as before: `Cause` returns it unchanged and the default arm fails on it just as it does now.

The walk needs a bound. `LogEntry` already stops its chain after eight exceptions, and a pathological chain of wrappers should not make error reporting spin. I lift that eight into a private `MaxChain` constant and use it in the `LogEntry` loop and in `Cause`. The two then cannot drift apart, and the existing comment "At most eight exceptions" remains true. In `Cause` the loop counts the exceptions it has looked at, starting from one, so it peels at most seven wrappers and examines at most eight exceptions. That is the same depth the log entry lists.

I also fix the comments that frame the switch. The note about FileNotFoundException being matched before IOException still holds, because the order of the arms does not change. I add a line above `Cause(e)` saying the summary is chosen for what lies beneath any wrapper. Neither public signature changes. The caller still gets `Title` or `RunningTitle` and a body in the same shape: a summary, a blank line, then either the log path or the no-log sentence. Only the summary line differs, and only when `e` is one of the three wrapper types.

Tests should pin down these cases. A TypeInitializationException wrapping a DllNotFoundException gets the download advice. A TargetInvocationException wrapping a TypeInitializationException wrapping a FileNotFoundException does too, which covers nesting. An AggregateException holding one IOException gets the file-access summary. An AggregateException holding two exceptions keeps the "AggregateException: ..." fallback. A wrapper with no inner exception keeps its own line. An unknown exception wrapped once, such as an InvalidOperationException inside a TargetInvocationException, produces "InvalidOperationException: " followed by its message. Finally, a chain of more than eight TargetInvocationExceptions ends without error and describes the eighth exception, not anything deeper.

None of this touches `LogEntry`'s output: it still takes at most eight type names and at most 25 frames. The caller writes that entry before calling `Describe`, so the log keeps showing the wrapper on the left and the cause to its right. A user's report therefore carries both what they were told and the full chain behind it.

@@ -15,13 +15,16 @@
     // Used when the copy had already been running before it stopped.
     public const string RunningTitle = "Telbevan stopped unexpectedly";
 
+    // How far down an exception chain the log entry and the summary look.
+    const int MaxChain = 8;
+
     // Type names up the chain and the first frames of the stack.
     public static string LogEntry(Exception e, string version, Func<Exception, IEnumerable<string>> frameSource = null)
     {
         var types = new List<string>();
         // At most eight exceptions, outermost first. A null FullName falls back to the bare type
         // name.
-        for (var x = e; x != null && types.Count < 8; x = x.InnerException) types.Add(x.GetType().FullName ?? x.GetType().Name);
+        for (var x = e; x != null && types.Count < MaxChain; x = x.InnerException) types.Add(x.GetType().FullName ?? x.GetType().Name);
         IEnumerable<string> frames;
         // Bounded, since a deep stack would make every log entry several KB.
         try { frames = ((frameSource ?? DefaultFrames)(e) ?? Array.Empty<string>()).Take(25).ToArray(); }
@@ -49,9 +52,12 @@
     // A title, and a body of several lines: a short summary, then where the log is.
     public static (string Title, string Body) Describe(Exception e, string logPath)
     {
+        // A type initializer, a reflected call or a task can wrap the real failure. The summary is
+        // chosen for what lies beneath, so a missing DLL reads as one however it surfaced.
+        var cause = Cause(e);
         // FileNotFoundException derives from IOException, so it is matched
         // before it, or a missing file would read as an access problem.
-        var summary = e switch
+        var summary = cause switch
         {
             DllNotFoundException => "Windows could not load a part of Telbevan. " +
                 "The download may be incomplete: download it again.",
@@ -62,7 +68,7 @@
             UnauthorizedAccessException => "A file Telbevan needs could not be read or written.",
             IOException => "A file Telbevan needs could not be read or written.",
             OutOfMemoryException => "Windows ran out of memory.",
-            _ => FirstLine(e.GetType().Name + ": " + e.Message),
+            _ => FirstLine(cause.GetType().Name + ": " + cause.Message),
         };
         // A null or empty path means no log was written, so the user is told that instead of being
         // pointed at a file.
@@ -83,4 +89,32 @@
         line = line.Replace("--", "-").Replace("—", "-");
         return line.Length > 200 ? line[..200] : line;
     }
+
+    // Looks through exceptions that only say where a failure surfaced, not what it was, and
+    // returns the first one that does. At most MaxChain exceptions are examined.
+    static Exception Cause(Exception e)
+    {
+        var x = e;
+        for (var depth = 1; depth < MaxChain; depth++)
+        {
+            Exception inner = x switch
+            {
+                TypeInitializationException t => t.InnerException,
+                TargetInvocationException t => t.InnerException,
+                AggregateException a => Single(a),
+                _ => null,
+            };
+            if (inner == null) return x;
+            x = inner;
+        }
+        return x;
+    }
+
+    // The one exception an aggregate holds once nested aggregates are flattened, or null when it
+    // holds none or several, since then there is no single cause to name.
+    static Exception Single(AggregateException a)
+    {
+        var inner = a.Flatten().InnerExceptions;
+        return inner.Count == 1 ? inner[0] : null;
+    }
 }
